Tab page captions always centre their text, and the caption strip offers no way to change that. Forms that use these pages as a left-aligned list of sections, or that want captions flush right, cannot get that look. I'd like the horizontal placement of the caption text to be a normal designer-visible appearance setting. It should keep centred text as the default so existing forms look exactly as they do today.

The caption strip is painted in `OnPaint`. It draws the button background into `captionRect`, shrinks the rectangle by two pixels on each side with `cr.Inflate(-2, 0)`, and then calls `DrawString` with a `StringFormat`. Both `LineAlignment` and `Alignment` on that format are set to `StringAlignment.Center`. Vertical centring is the right choice, because the strip is just the band above the display rectangle and there is nothing else to align against. The horizontal `Center`, however, is a hard-coded style choice. The header comment even advertises it ("drawn as a button with centred text"), and nothing lets a form change it.

I want a public `captionAlignment` property of type `StringAlignment`, stored in a protected field next to `m_selected` and defaulting to `Center`. I considered a bool such as "left aligned" or a `ContentAlignment`. A bool cannot express right alignment. `ContentAlignment` carries a vertical component that the caption would have to ignore. `StringAlignment` is already the type the painting code hands to `StringFormat`, so it maps straight through with no translation. The property gets `Category("Appearance")`, a `Description`, and `DefaultValue(StringAlignment.Center)`. With that default the designer only serialises non-default values, so the existing `InitializeComponent` code that builds these pages with `MinimumSize`, `pressed` and `selected` keeps working unchanged. The setter copies the pattern of `selected`: it returns early on an unchanged value, then calls `Invalidate(captionRect)`, since only the caption shows the text.

One edge case is a cast integer that is not a defined `StringAlignment`. If such a value were stored, the `StringFormat.Alignment` assignment in `OnPaint` would throw on every paint. That throw would land in the catch that writes to `Console.Error`, so the caption text would silently never appear. I therefore reject undefined values in the setter with an `ArgumentOutOfRangeException`. The check sits before the try block so the exception actually reaches the caller instead of being logged and lost. `Near` means the left edge here, because the format has no right-to-left flag set. I leave that as it is rather than tying it to `RightToLeft`.

Here is an example with a caption rectangle 200 pixels wide. After the inflate, the text box runs from x 2 to x 198. Today "Vehicles" is always centred in that box. With the new property at its default the result is identical. Set to `Near`, the text starts at x 2. Set to `Far`, it ends at x 198. The ellipsis trimming and the `cr.Width > 0` guard apply the same way in every case. Besides the property and the one line in `OnPaint`, the header comment needs updating because it states the text is centred. A test should check that the default is `Center` and that setting the same value twice does not invalidate again. It should also check that an undefined value throws and leaves the stored alignment unchanged.

@@ -1,6 +1,7 @@
 /*
  * Paints a GroupBox as a tab page whose caption strip, the band above the display area, is drawn
- * as a button with centred text. Hover is kept in `selected`, and the pressed state lives on the
+ * as a button whose text is aligned by `captionAlignment` (centred by default). Hover is kept in
+ * `selected`, and the pressed state lives on the
  * parent VTabPanel. Real mouse and drag input is passed to `teacherGlobal` unless the player is
  * active. `Perform` replays recorded actions, and its Teacher event arguments get past that
  * filter.
@@ -12,6 +13,25 @@
 namespace V.Forms {
     public class VTabPage : GroupBox, VIPerformAction {
         protected bool m_selected;
+        protected StringAlignment m_captionAlignment = StringAlignment.Center;
+
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(StringAlignment.Center)]
+        [System.ComponentModel.Description("Horizontal alignment of the text in the caption strip.")]
+        public StringAlignment captionAlignment {
+            get { return m_captionAlignment; }
+            set {
+                // Checked outside the try so an invalid value reaches the caller instead of
+                // breaking every later paint of the caption.
+                if (!Enum.IsDefined(typeof(StringAlignment), value)) throw new ArgumentOutOfRangeException("value");
+                try {
+                    if (m_captionAlignment == value) return;
+                    m_captionAlignment = value;
+                    Invalidate(captionRect);
+                }
+                catch (Exception x) { Console.Error.WriteLine(x); }
+            }
+        }
 
         public VTabPage() {
             this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -98,7 +118,8 @@
 
                 using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap)) {
                     sf.LineAlignment = StringAlignment.Center;
-                    sf.Alignment = StringAlignment.Center;
+                    // Vertical centring is fixed; the horizontal placement follows `captionAlignment`.
+                    sf.Alignment = captionAlignment;
                     sf.Trimming = StringTrimming.EllipsisCharacter;
                     // This leaves two pixels of padding on each side, and the text is skipped once
                     // the rectangle has no width.
